When the score service rejects a calculator's input with an ArgumentException, only the Casus additive calculator tells the client so, with a 400 problem response. In every other calculator, including the Casus logistic one, the exception simply leaves the action, so a client cannot tell a bad value from a server fault.

Make all the calculator endpoints answer a rejected input the way Casus additive does today: status 400, the same detail and the same title format. The Casus additive response must not change. Other exception types, and the stored-score endpoints, should behave as they do now.

The calculators all have the same shape: take a typed body, hand it to the matching method on _scoreSvc, and give the result to RaldezaStatus. What differs is what happens when the service refuses the input. CasusAdditiveCalculate wraps the call in a try block and turns an ArgumentException into Problem with status 400. The comment in ApacheScoreCalculate says plainly that the calculators pass the result on with no try/catch, so whatever the service throws leaves the action, and the comment in CasusLogisticCalculate says the same of an ArgumentException there.

That is a gap in what the API tells its callers, not in the scoring. A 400 carrying the parameter name is something a client can show next to a field. An exception that escapes the action is probably turned into a generic 500 further out, and that reads as an outage. The two Casus variants make it most awkward, because a client that handles a refusal from one gets something quite different from the other for the same kind of mistake.

Take a concrete case. Suppose the service throws new ArgumentException("must be positive", "age"). The runtime makes its Message "must be positive (Parameter 'age')". Under the present code the additive action answers 400 with that text as the detail and "age must be positive (Parameter 'age')" as the title. The logistic action, given the same exception, produces no response of its own at all. With the change, both answer 400 with exactly that detail and that title, and so does the Apache calculator or any other.

The obvious route is to copy the try block into each calculator. I don't want that: it puts the same dozen lines around a one-line body many times over, and the next calculator someone adds will start without it, which is how the present difference is likely to have arisen. A small helper taking a delegate is shorter, but it still has to be remembered in every action. The rule belongs to the calculators as a group, so I would rather state it once at the controller and leave each body as the single return it already is.

MVC offers two natural hooks for this, an exception filter and an action filter. I choose the action filter. Its OnActionExecuted runs right around the action method, which is close to the reach of the existing catch, and once it sets Result and marks the exception handled, the request carries on as though the action had returned that result, result filters included. An exception filter also covers model binding and skips the ordinary result filters, so the additive endpoint would be treated slightly differently from today. Here the replacement has to be faithful for the one action that already works.

The response is built by calling Problem on the controller instance held in the context, with the same four arguments the catch block passes: message, null instance, 400, and the parameter name followed by the message. Using the controller's own method means the problem body comes from the same place as before, with no second way of shaping it. Because the output is the same, the try block in CasusAdditiveCalculate becomes redundant and goes; keeping it would leave two copies of the mapping free to drift apart.

The filter sits on the whole class, so it must not touch the stored-score actions. An ArgumentException from data access there may well be a fault on our side, and calling it a bad request would be misleading. The calculators are told apart by action name: ApacheScoreCalculate, CasusAdditiveCalculate, CasusLogisticCalculate and AaO2GradientCalculate all end in Calculate, and that is the convention the rest of the group keeps. I compare the suffix ordinally. Relying on a name is a small compromise, so the constant carries a comment saying so, and the note in the Apache action tells whoever adds a calculator that the name matters.

Some edge cases follow from the exception type. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they become 400 everywhere, just as the additive catch already treats them. A null ParamName still yields a title that begins with a space: for an exception carrying only "bad input", the title is " bad input". That is untidy, but the additive endpoint answers that way now and its response is meant to stay put, so the format is carried over as it is. Anything else, an InvalidOperationException or a DivideByZeroException for example, is left unhandled and propagates as before.

One consequence deserves mention. An ArgumentException that is really a programming slip inside a calculator will now reach the client as a 400, and outer error handling will probably no longer see it. The additive action has accepted that trade already, and for code whose only input is the posted body I think it is the right reading in nearly every case.

Nothing changes for a caller whose input is accepted. Routes, body types and result types stay, and the filter returns immediately when there is no exception. I also know that GlasgowComaScaleController is marked obsolete as an error with the text "Use ScoreController", so clients are steered towards this class; its name and its public actions therefore keep their present form.

The comments have to move along with the behaviour. The file header says only the Casus additive action turns a service exception into a response, the Apache comment says exceptions leave the action, and the logistic comment contrasts itself with its sibling. All three would be false afterwards, so each is rewritten to describe the shared rule. Two using directives are needed as well, one for the filter types and one for the descriptor that carries the action name.

Tests should go through the MVC pipeline, since calling the action method directly bypasses filters; any unit test that calls CasusAdditiveCalculate directly and expects the 400 would have to move there too. With a stubbed service I would pin four things: Casus additive and Casus logistic give identical status, title and detail for the same ArgumentException; an InvalidOperationException from a calculator still escapes; an ArgumentException from a stored-score action still escapes; and, by reflection, every POST action whose route ends in "calculate" has a name ending in Calculate, so the convention cannot slip unnoticed.

@@ -4,8 +4,10 @@
  * RaldezaStatus to build the HTTP result, so no scoring or data access happens in this controller.
  * The stored-score actions are async, take ids from the route, and each carries an AuthorizePerm
  * on the "score" resource whose CRUD kind matches the HTTP verb. The calculator actions are
- * synchronous POSTs that take a typed input body and carry no AuthorizePerm of their own. Only the
- * Casus additive action turns a service exception into a response here.
+ * synchronous POSTs that take a typed input body and carry no AuthorizePerm of their own. An
+ * ArgumentException that leaves a calculator action is answered with a 400 problem response by
+ * CalculatorArgumentErrorsAttribute, declared at the end of this file. Other exceptions, and all
+ * exceptions from the stored-score actions, are not handled here.
  */
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Lanronix.Clinical.Utils;
@@ -19,6 +21,8 @@
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Lanronix.SivitCare.Ef.Model.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
@@ -26,6 +30,7 @@
 /// RaldezaStatus is not declared here and there is no using static, so it comes from
 /// HbysAuthorizedController; every action depends on it.
 /// </summary>
+[CalculatorArgumentErrors]
 public class ScoreController : HbysAuthorizedController
 {
     /// <summary>
@@ -162,8 +167,9 @@
     public ActionResult<ApacheResultDto> ApacheScoreCalculate([FromBody] ApacheInputDto data)
     {
         // From here on, the calculators need no stored record or route id. Each one passes the
-        // service result to RaldezaStatus with no try/catch, so any exception the service throws
-        // leaves this action.
+        // service result to RaldezaStatus with no try/catch: CalculatorArgumentErrors answers an
+        // ArgumentException with a 400, and any other exception propagates. It recognizes a
+        // calculator by its action name, so a new one must also end with "Calculate".
         return RaldezaStatus(_scoreSvc.ApacheCalculate(data));
     }
 
@@ -236,19 +242,7 @@
     [HttpPost("casusadditivecalculate")]
     public ActionResult<CasusResultDto> CasusAdditiveCalculate([FromBody] CasusAdditiveInputDto data)
     {
-        // This is the only calculator wrapped in a try block; other exception types still
-        // propagate.
-        try
-        {
-            return RaldezaStatus(_scoreSvc.CasusAdditiveCalculate(data));
-        }
-        catch (ArgumentException e)
-        {
-            // Maps an ArgumentException to a 400 problem response, with the message as the detail
-            // and no instance. The title is the parameter name, a space and the message, so a null
-            // ParamName makes the title start with a space.
-            return Problem(e.Message, null, 400, $"{e.ParamName} {e.Message}");
-        }
+        return RaldezaStatus(_scoreSvc.CasusAdditiveCalculate(data));
     }
 
     /// <summary>
@@ -257,8 +251,8 @@
     [HttpPost("casuslogisticcalculate")]
     public ActionResult<CasusResultDto> CasusLogisticCalculate([FromBody] CasusLogisticInputDto data)
     {
-        // Unlike the additive variant above, this one has no catch, so an ArgumentException from
-        // the service is not turned into a 400 here.
+        // Takes its own input type but shares the result type with the additive variant above, and
+        // a rejected input gets the same 400 in both.
         return RaldezaStatus(_scoreSvc.CasusLogisticCalculate(data));
     }
 
@@ -347,3 +341,37 @@
         return RaldezaStatus(_scoreSvc.AaO2GradientCalculate(data));
     }
 }
+
+/// <summary>
+/// Answers with a 400 problem response when a calculator action ends in an ArgumentException, so
+/// that a client can tell a rejected input from a server fault.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+internal sealed class CalculatorArgumentErrorsAttribute : ActionFilterAttribute
+{
+    /// <summary>
+    /// The name of every calculator action ends with this, and no stored-score action's name does.
+    /// </summary>
+    private const string CalculatorSuffix = "Calculate";
+
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        // Other exception types still propagate.
+        if (context.ExceptionHandled || context.Exception is not ArgumentException e)
+            return;
+
+        // In a stored-score action an ArgumentException need not come from the client's input, so
+        // it is left alone.
+        if (context.ActionDescriptor is not ControllerActionDescriptor action
+            || !action.ActionName.EndsWith(CalculatorSuffix, StringComparison.Ordinal))
+            return;
+
+        if (context.Controller is not ControllerBase controller)
+            return;
+
+        // The message is the detail and there is no instance. The title is the parameter name, a
+        // space and the message, so a null ParamName makes the title start with a space.
+        context.Result = controller.Problem(e.Message, null, 400, $"{e.ParamName} {e.Message}");
+        context.ExceptionHandled = true;
+    }
+}
